The tests for the grouped installment of document 11 and for lookups by lists still pass when the installment comes back without its slip, or with another document's slip. They should fail when document 11 has no slip or is not marked as grouped, and when document 10 does not carry its own slip, so that broken links are noticed.

The check for document 11 asks for type 18 and then only asserts that one row comes back; its own comment admits that no field is looked at. The lookup by lists goes a little further, but for document 10 it accepts any BoletoId that is not null. Both are meant to guard the link between an installment and its slip, and neither really does. The cause lies in the assertions, not in the data.

Suppose the query for document 11 loses its join to the slip and returns one row with a null BoletoId. Today Assert.Single is satisfied and the test passes; with the new assertions it stops at the null BoletoId. Suppose the list lookup gives document 10 the slip of some other document, say BoletoId "5" where the slip numbered NossoNumeroDoBoleto has Codigo 4. Today "5" is not null, so the check passes; afterwards "5" is compared with "4" and no row matches.

For the list case I read the slip back from the addon database by its NossoNumero and compare its Codigo, as text, with BoletoId. Hard-coding an id would be shorter, but it would tie the test to whatever key the database hands out. I also compare NossoNumero, so the id and the slip's own data must come from the same slip. The slip is asserted to exist before its Codigo is used, so a seeding problem shows up as a clear failure and not as a null reference. The count of two and the check that document 12 has no slip keep their place.

For document 11 I do not pin an exact slip, because which seeded slip covers the grouped installment is something I would only be assuming. I settle for the document id, a BoletoId that is present, and ParcelaAgrupada equal to "Sim". That last text is probably what the repository returns for a grouped installment, and it still has to be confirmed by running the test against the seeded data. The comment saying that only the count is checked becomes false, so it has to change as well.

@@ -99,10 +99,16 @@
         {
             Preparar();
 
-            // Only the count of rows for document 11 is checked, not its fields.
+            // Document 11 reaches its slip through the grouped installments, so the row must carry
+            // a slip and be marked as grouped.
             var parcelasComBoleto = _repositorio.ObterPor(11, 18);
 
             Assert.Single(parcelasComBoleto);
+
+            var doBanco = parcelasComBoleto.First();
+            Assert.Equal(11, doBanco.DocumentoId);
+            Assert.NotNull(doBanco.BoletoId);
+            Assert.Equal("Sim", doBanco.ParcelaAgrupada);
         }
 
         [Fact]
@@ -115,8 +121,16 @@
                 new List<int> { 10, 12 },
                 new List<int> { 18, 18 });
 
+            // Document 10 must carry its own slip, not just any slip.
+            var boleto = _banco.ObterPor<BoletoDeCobranca>(
+                x => x.NossoNumero == NossoNumeroDoBoleto,
+                _bancoDoAddon);
+
+            Assert.NotNull(boleto);
             Assert.Equal(2, parcelasComBoleto.Count);
-            Assert.Contains(parcelasComBoleto, x => x.DocumentoId == 10 && x.BoletoId != null);
+            Assert.Contains(parcelasComBoleto, x => x.DocumentoId == 10
+                && x.BoletoId == boleto.Codigo.ToString()
+                && x.NossoNumero == NossoNumeroDoBoleto);
             // Document 12 is still returned, but with a null BoletoId.
             Assert.Contains(parcelasComBoleto, x => x.DocumentoId == 12 && x.BoletoId == null);
         }
